A curve whose selected index no longer names a point keeps that index through sorting, so points added later can become selected without anyone choosing them. Sorting should clear such a selection to -1, and any negative index should read back as -1, the documented value for none.

Sort writes the selection back only when newSelectedIndex is zero or more. That guard protects the index in exactly the case where the old one matched no point, so a stale value outlives the sort. The comment on PointSelected admits that an index can be left past the end after trimming and counts as no selection, but this holds only while the list stays short. The SelectedPointIndex setter is equally loose: it stores any negative number, although -1 is the documented way to say that nothing is selected.

Take an index of 4 on a curve trimmed to two points. Sort leaves 4 in place today; once three more points are added, index 4 names the last of them, and the editor, which asks PointSelected, treats it as the user's choice. With an unconditional assignment Sort leaves -1, and the later points stay unselected. Likewise, assigning -3 reads back as -3 now and will read back as -1.

I prefer to settle this in Sort because the points are in their final order there and the search for the selected one has just finished. Rejecting an index past the end in the setter is tempting, but it would forbid setting the index before the point is added, which works today. So the setter only raises negatives to -1, and zero or above is stored as given. A list that is trimmed and refilled with no Sort in between can still revive an old index; Points is edited in place, so the curve has no moment to notice.

The editor adds a point, selects Count - 1 and then sorts, so that path keeps its selection. What still has to be checked is whether any caller removes the last point, sorts, and only then pulls the index back into range; it would now find -1. Tests should pin down the trimmed case, an empty curve with index 0 ending at -1 after Sort, a valid selection following its point, and the negative assignment.

@@ -36,17 +36,19 @@
         }
 
         /// <summary>
-        /// -1 means no point is selected.
+        /// -1 means no point is selected; any other negative value is stored as -1. An index past
+        /// the end is kept as given, since the point may be added afterwards, until Sort finds
+        /// that it names no point.
         /// </summary>
         public int SelectedPointIndex
         {
             get { return mSelectedPointIndex; }
-            set { mSelectedPointIndex = value; }
+            set { mSelectedPointIndex = Math.Max(value, -1); }
         }
 
         /// <summary>
         /// True only when the index names an existing point, so an index left past the end after
-        /// the list was trimmed counts as no selection.
+        /// the list was trimmed counts as no selection, even before Sort resets it.
         /// </summary>
         public bool PointSelected
         {
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Sorts the points by X and moves the selected index to where the selected point went.
-        /// Points with equal X keep their order, so the selection never jumps to a twin.
+        /// Points with equal X keep their order, so the selection never jumps to a twin. An index
+        /// that names no point is reset to -1, so it cannot select an unrelated point when the
+        /// list grows again.
         /// </summary>
         public void Sort()
         {
@@ -152,10 +156,8 @@
             mPoints.Clear();
             mPoints.AddRange(sorted);
 
-            if (newSelectedIndex >= 0)
-            {
-                mSelectedPointIndex = newSelectedIndex;
-            }
+            // Still -1 when the old index named no point, which drops a stale selection.
+            mSelectedPointIndex = newSelectedIndex;
         }
     }
 }
